A fee modification record keeps its fee type as a one-letter code: Y, H, S or P. The only place the meaning of those letters exists in code is inside the column caption, as one run of text, so anything that shows a record must either print the bare letter or keep its own copy of the list. Callers should be able to get the display name for a stored code, and the full set of codes with their names, from this data-access class. Codes that are not in the set should come back unchanged. Loaded records and the existing caption text must stay exactly as they are.

The FeeType value is read with `sdr.GetString("FeeType")` and put on the model as it is stored. That is right for a data-access class, but it means a consumer holding a record has a letter such as `S` and nothing that says what it means. The meanings appear in two places here: a comment above that assignment, and the caption text added in `GetColumnNameAlias`. The comment is no use at run time, and the caption is one string describing all four codes at once.

So whoever wants to show 送货费 next to a record has two poor choices today. They can pick apart the caption `费用类型(Y运费/H货款/S送货费/P结算方式)`, which is meant as a column heading, or they can type the four pairs again in a page or report. The second is the likelier one, and it leaves copies that can drift apart once a fee type is added or renamed.

I want one table of codes and names in this class, with everything else derived from it. A private static array of key/value pairs, `FeeTypeNames`, holds the four entries, and the letters themselves become public constants so that callers can also compare a code without writing a bare literal. The constants have the same values the caption uses now, so they match what the caption says about the column.

Two static methods sit on top of the table. `GetFeeTypeName` takes a code and returns its name, which is what a row display needs. `GetFeeTypeAlias` returns all pairs as a dictionary, which suits a filter or a drop-down and has the same return type as `GetColumnNameAlias`. It builds a new dictionary on each call, so a caller that adds an "all" entry to its own copy does not alter the table for others.

The other route would be to translate the code inside `DataReaderToEntity`, so that the model carries the name. I reject that, because the model's FeeType would no longer be the stored value, and saving a loaded record would probably write the name back into a column meant for a code. A separate lookup leaves reading alone. An extra property on the entity would also be possible, but that belongs to another class, and the mapping should have a home before anything is built on it.

The caption has to come from the same table, otherwise I have only added another copy. I join each code with its name, separate the pairs with a slash, and wrap the result in the existing prefix and closing bracket. Order matters here, since the text must not change, and that is the reason for an array: its order is fixed, whereas a dictionary makes no promise about enumeration order. The FeeType entry is also still added between StationID and ModifyDate.

Take a record whose stored code is `S`. Today the model's FeeType is `S`, and the nearest thing to a name is the whole caption. With the lookup, the model still holds `S`, and `GetFeeTypeName("S")` gives `送货费`. The caption comes out as `费用类型(`, then `Y运费/H货款/S送货费/P结算方式`, then `)`, which is character for character the literal it replaces.

For a code outside the table, say `X`, I return `X` itself. Throwing would let one odd row break a whole listing, and an empty string would hide the fact that the row holds something unexpected. A null argument matches no key and comes back as null by the same path, so it needs no separate branch. The comparison is exact, so a lowercase `y` also comes back as `y`. I see nothing here suggesting that lowercase codes are stored, and guessing at it would blur what counts as a valid code.

The methods are static because they need no connection and no instance state, so they are called on `FeeModifyDetails` directly and not through `Instance`. They are not part of `IFeeModifyDetails`, so code that holds only the interface will not find them. Whether the layers above should reach them through a wrapper still has to be checked, and it can be settled later without touching the table. The comment beside the FeeType assignment should point to the table and stop repeating the list, and the summary at the top should mention the new lookups.

A test should pin the caption for FeeType against the full literal text, since that is the one existing result rebuilt here. It should also check the name for each of the four codes, that `X` and null come back unchanged, and that `GetFeeTypeAlias` holds exactly four entries. One more check is worthwhile: change the returned dictionary, call the method again, and confirm that the second result is unaffected. None of this needs a database.

@@ -3,7 +3,8 @@
  * shared SQL data-access base. Each row records one change to a fee on a bill, holding the bill's
  * integer ID, the station affected, the fee type, the date, the amounts before and after, the
  * difference and the operator. DataReaderToEntity reads a row. GetHashByEntity writes the nine
- * data columns without ID. GetColumnNameAlias captions them.
+ * data columns without ID. GetColumnNameAlias captions them. GetFeeTypeAlias and GetFeeTypeName
+ * give the display names of the fee type codes.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// </summary>	
     public class FeeModifyDetails : BaseDALSQL<FeeModifyDetailsInfo>, IFeeModifyDetails
     {
+        #region 费用类型代码与名称
+        // The one-letter codes stored in the FeeType column.
+        public const string FeeTypeFreight = "Y";
+        public const string FeeTypeGoodsPayment = "H";
+        public const string FeeTypeDeliveryFee = "S";
+        public const string FeeTypeSettlement = "P";
+
+        // Each code with its name, in the order the FeeType caption lists them.
+        private static readonly KeyValuePair<string, string>[] FeeTypeNames =
+        {
+            new KeyValuePair<string, string>(FeeTypeFreight, "运费"),
+            new KeyValuePair<string, string>(FeeTypeGoodsPayment, "货款"),
+            new KeyValuePair<string, string>(FeeTypeDeliveryFee, "送货费"),
+            new KeyValuePair<string, string>(FeeTypeSettlement, "结算方式")
+        };
+        #endregion
+
         public static FeeModifyDetails Instance
         {
             // A new object is returned on every access; nothing is cached.
@@ -46,8 +64,7 @@
             model.ID = sdr.GetInt32("ID");
             model.BillPkid = sdr.GetInt32("BillPkid");
             model.StationID = sdr.GetString("StationID");
-            // FeeType is a one-letter code; its caption lists Y for freight, H for goods payment,
-            // S for delivery fee and P for settlement method.
+            // FeeType is a one-letter code, copied as stored; FeeTypeNames lists the codes.
             model.FeeType = sdr.GetString("FeeType");
             model.ModifyDate = sdr.GetDateTime("ModifyDate");
             model.OldFee = sdr.GetDecimal("OldFee");
@@ -80,6 +97,40 @@
         }
         #endregion
 
+        #region 费用类型名称:GetFeeTypeAlias(),GetFeeTypeName(feeType)
+        /// <summary>
+        /// 费用类型代码与名称的键值列表
+        /// </summary>
+        /// <returns>费用类型代码与名称的键值列表</returns>
+        public static Dictionary<string, string> GetFeeTypeAlias()
+        {
+            Dictionary<string, string> alias = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in FeeTypeNames)
+            {
+                alias.Add(pair.Key, pair.Value);
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// 取费用类型的名称,未知代码原样返回
+        /// </summary>
+        /// <param name="feeType">费用类型代码</param>
+        /// <returns>费用类型名称</returns>
+        public static string GetFeeTypeName(string feeType)
+        {
+            foreach (KeyValuePair<string, string> pair in FeeTypeNames)
+            {
+                if (pair.Key == feeType)
+                {
+                    return pair.Value;
+                }
+            }
+            // An unlisted code is returned as given, so a caller still shows what is stored.
+            return feeType;
+        }
+        #endregion
+
         #region 方法重写:列名称与列说明的键值列表:GetColumnNameAlias()
         /// <summary>
         /// 重写:列名称与列说明的键值列表
@@ -92,7 +143,12 @@
             // The caption warns that the affected station needs care when the settlement method
             // changes, which is the P fee type.
             FieldAlias.Add("StationID", "受影响网点（注意改结算方式）");
-            FieldAlias.Add("FeeType", "费用类型(Y运费/H货款/S送货费/P结算方式)");
+            List<string> feeTypes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in FeeTypeNames)
+            {
+                feeTypes.Add(pair.Key + pair.Value);
+            }
+            FieldAlias.Add("FeeType", "费用类型(" + string.Join("/", feeTypes.ToArray()) + ")");
             FieldAlias.Add("ModifyDate", "修改日期");
             FieldAlias.Add("OldFee", "改前金额");
             FieldAlias.Add("NewFee", "改后金额");
